Load requests can only queue behind one another. Today a new request always joins the tail of waitList, and LoadNext only ever starts waitList[0]. A resource that is needed right now, such as the UI of the screen being opened, has to wait behind every bulk preload already queued. Asking again for a path that is already waiting does not move it forward either. Callers need a way to say that a request should jump the queue. For a bundle that is parked for its dependencies, those dependencies should jump the queue with it. Existing calls must behave exactly as before.

The scheduler in ResManager is strictly first-in, first-out. Load creates a ResLoadInfo and calls waitList.Add. A repeated Load of a path that is already waiting only attaches more callbacks through AddFinishCall and AddErrorCall, and the request keeps its place. LoadNext starts a request only when loadingList.Count is below MaxLoadNum, and then only waitList[0]. So when the five slots are busy and a long preload list is queued, an urgent request sits at the tail until everything ahead of it has started.

Here is a concrete case. loadingList is full, and waitList holds A, B and C. A caller then issues Load("D", ResItemType.None, cb). Today D is appended, so waitList becomes A, B, C, D, and D starts fourth. I want a priority request to produce D, A, B, C, so that the next freed slot goes to D. If the caller instead asks for C with priority, I want C, A, B. Today that second call leaves the order A, B, C unchanged.

I will express this as a trailing optional parameter on Load, bool isPriority=false. Callers already pass three or four arguments. PreloadManager passes a path, a type and a finish callback, and the Lua wrapper calls Load with four arguments. An optional last parameter keeps all of those compiling and behaving the same, because the default takes the same path as today. I prefer this to a second public method. Lua scripts already reach Load through the wrapper, so a flag on the same entry point is the least surprising choice. I also reject a numeric priority with a sorted queue. LoadNext only ever looks at the head, so "go to the head" is the only ordering the scheduler can act on without reworking it.

The priority has to survive beyond the moment of the call, because bundle requests can leave waitList and come back. LoadNext moves a bundle with uncached dependencies into waitDepList. OnLoadFinish later puts it back with waitList.Add, at the tail. If the priority were forgotten there, an urgent bundle would jump ahead once and then lose its place as soon as it was parked. ResLoadInfo lives elsewhere, and I do not want to change its shape for this. So ResManager keeps its own HashSet of priority paths. Requests are already identified by path throughout this class: GetResLoadInfo, cacheResDict and the waitDepPath matching all use it. HashSet comes from System.Collections.Generic, which is already imported.

The set is used in four places. First, Load adds the path to the set for a new priority request and inserts it at index 0. For an existing request, Load hands it to a small helper. That helper marks the path. If the request is still in waitList, the helper removes it and reinserts it at the head. If the request is parked in waitDepList, the helper issues priority Loads for every path still in its waitDepPath. Second, in LoadNext, when a request gets parked, its dependency Loads pass the parent's priority along. Otherwise an urgent bundle's dependencies would queue at the tail, and the urgency would be lost exactly where it matters. Third, OnLoadFinish puts a released dependent back at the head rather than the tail when its path is marked. Fourth, the mark is cleared where a request leaves the system. That happens in OnLoadFinish next to loadingList.Remove, and in OnLoadError both for the failed request and for every parked request it fails. Without this cleanup the set would grow without bound, and a later unrelated load of the same path would inherit a stale priority.

The dependency walk in the helper needs care in two ways. First, the nested Load calls reach LoadNext. LoadNext starts a coroutine, and a loader that finishes without yielding could call OnLoadFinish synchronously, which removes entries from waitDepPath. So I iterate over a copy made with ToArray rather than over the live list. Second, the promotion can recurse. A priority Load of a dependency that is itself parked promotes that dependency's own dependencies. If two parked bundles were ever waiting on each other, this would loop forever. I therefore only walk the dependencies when HashSet.Add reports that the mark is new. Moving a waiting request to the head is still done every time, so repeating a priority request refreshes its position.

There are a few edge cases to consider. A cached path answers immediately regardless of the flag, and the cached branch of Load is untouched. A request that is already in loadingList cannot be sped up. It only gets marked, and the mark is dropped when it finishes or fails. Several priority requests stack in last-asked-first order, because each one is inserted at index 0. I think that is acceptable for "needed now" semantics. When a priority parked request issues its dependency Loads, each one is inserted at index 0, so their relative order flips. The parent needs all of them anyway, so that does not matter. A parked request that is later asked for without priority keeps its mark, because a priority request never gets downgraded.

Some comments become false and need fixing. The LoadNext summary says a released dependent goes back to the tail of waitList, which no longer holds for priority requests. The Load summary should describe the new flag. Those are the only comments my change contradicts.

For the example with D, the expected behaviour is as follows. With five requests loading and A, B, C waiting, a priority Load of D leaves waitList as D, A, B, C, and LoadNext still starts nothing. When one of the five loads finishes, OnLoadFinish calls LoadNext, which starts D. Without the flag, the same sequence gives A, B, C, D and starts A.

A test should pin down several things. A default call still appends at the tail. A priority call on a new path inserts at index 0. A priority call on a path already in waitList moves it to index 0 and does not duplicate it. A parked priority bundle's missing dependencies end up at the head of waitList. When that bundle's last dependency finishes as DependAsset, it re-enters at the head. After a priority request finishes or fails, a fresh non-priority Load of the same path appends at the tail again, which shows the mark was cleared.

@@ -54,6 +54,13 @@
         private readonly Dictionary<string, string[]> m_DepDict = new Dictionary<string, string[]>(); //资源依赖列表
 
         /// <summary>
+        /// Paths of requests asked for with priority. They are queued at the head of waitList and
+        /// pass the mark on to their dependencies; a path leaves the set when its load finishes or
+        /// fails.
+        /// </summary>
+        private readonly HashSet<string> m_PriorityPathSet = new HashSet<string>();
+
+        /// <summary>
         /// Coroutine. onCallBack runs after both success and failure, so callers cannot tell from
         /// it whether m_DepDict was filled. Running it a second time throws on the first duplicate
         /// key in Add.
@@ -90,8 +97,10 @@
         /// loadFinish callback is given. An uncached path joins any request already queued or
         /// loading for the same path, so one load serves all callers; otherwise a new request is
         /// appended to waitList. ResItemType.None lets ResHelper infer the type from the path.
-        /// </summary>
-        public void Load(string path,ResItemType resType,OnLoadFinsh loadFinish,OnLoadError loadError=null)
+        /// With isPriority a new request goes to the head of waitList instead, and a request already
+        /// waiting is moved there; a request parked for dependencies hands the priority on to them.
+        /// </summary>
+        public void Load(string path,ResItemType resType,OnLoadFinsh loadFinish,OnLoadError loadError=null,bool isPriority=false)
         {
             if (cacheResDict.ContainsKey(path))
             {
@@ -123,12 +132,24 @@
 
                     loadInfo.AddFinishCall(loadFinish);
                     loadInfo.AddErrorCall(loadError);
-                    waitList.Add(loadInfo);
+                    if (isPriority)
+                    {
+                        m_PriorityPathSet.Add(path);
+                        waitList.Insert(0, loadInfo);
+                    }
+                    else
+                    {
+                        waitList.Add(loadInfo);
+                    }
                 }
                 else
                 {
                     loadInfo.AddFinishCall(loadFinish);
                     loadInfo.AddErrorCall(loadError);
+                    if (isPriority)
+                    {
+                        PromoteLoadInfo(loadInfo);
+                    }
                 }
                 
                 // Starts at most one waiting request, and only if a slot is free.
@@ -137,6 +158,30 @@
         }
 
         /// <summary>
+        /// Marks a request as priority. A request still in waitList moves to its head; a parked
+        /// request passes the priority on to the dependencies it is still waiting for, once, so
+        /// bundles waiting on each other cannot recurse. A request already loading only keeps the
+        /// mark until it finishes or fails.
+        /// </summary>
+        private void PromoteLoadInfo(ResLoadInfo loadInfo)
+        {
+            var isNewMark = m_PriorityPathSet.Add(loadInfo.path);
+            if (waitList.Remove(loadInfo))
+            {
+                waitList.Insert(0, loadInfo);
+            }
+            else if (isNewMark && loadInfo.waitDepPath != null && waitDepList.Contains(loadInfo))
+            {
+                // Copied because a nested Load may finish a dependency and shrink waitDepPath.
+                var depPathArr = loadInfo.waitDepPath.ToArray();
+                for (var i = 0; i < depPathArr.Length; i++)
+                {
+                    Load(depPathArr[i], ResItemType.DependAsset, null, null, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Search order is loading, then dependency-waiting, then waiting. A path is expected in at
         /// most one list at a time, so the first hit is the request.
         /// </summary>
@@ -173,7 +218,8 @@
         /// Only waitList[0] is considered. Example: bundle request A has a dependency D that is not
         /// cached, so A moves to waitDepList and Load(D, DependAsset) is issued. That nested Load
         /// calls LoadNext again, which starts D. When D finishes as DependAsset, A's waitDepPath
-        /// empties, A goes back to the tail of waitList, and a later LoadNext starts it.
+        /// empties, A goes back to the tail of waitList (or its head when A was asked for with
+        /// priority, in which case D was also queued at the head), and a later LoadNext starts it.
         /// </summary>
         private void LoadNext()
         {
@@ -202,12 +248,14 @@
                     {
                         waitList.Remove(loadInfo);
                         waitDepList.Add(loadInfo);
+                        var isDepPriority = m_PriorityPathSet.Contains(loadInfo.path);
                         for (var i = 0; i < loadInfo.waitDepPath.Count; i++)
                         {
                             var depPath = loadInfo.waitDepPath[i];
                             // The finish callback is null because dependents learn of completion
                             // when OnLoadFinish scans waitDepList, not through a callback.
-                            Load(depPath,ResItemType.DependAsset,null);
+                            // A priority request queues its dependencies with priority too.
+                            Load(depPath,ResItemType.DependAsset,null,null,isDepPriority);
                         }
                     }
                     else
@@ -282,7 +330,14 @@
                 foreach (var removeItem in removeList)
                 {
                     waitDepList.Remove(removeItem);
-                    waitList.Add(removeItem);
+                    if (m_PriorityPathSet.Contains(removeItem.path))
+                    {
+                        waitList.Insert(0, removeItem);
+                    }
+                    else
+                    {
+                        waitList.Add(removeItem);
+                    }
                 }
             }
             
@@ -296,6 +351,7 @@
                 }
             }
             loadingList.Remove(loadInfo);
+            m_PriorityPathSet.Remove(loadInfo.path);
 
             LoadNext();
         }
@@ -318,6 +374,7 @@
             foreach (var failItem in failList)
             {
                 waitDepList.Remove(failItem);
+                m_PriorityPathSet.Remove(failItem.path);
                 if (failItem.onLoadErrorList != null)
                 {
                     foreach (var onParentError in failItem.onLoadErrorList)
@@ -327,6 +384,7 @@
                 }
             }
             loadingList.Remove(loadInfo);
+            m_PriorityPathSet.Remove(loadInfo.path);
 
             LoadNext();
         }
